The speed effect waits for the game thread to apply the speed override, and that wait has no limit. If the queued action is not run soon, for example while the game is loading or stalled, the request never gets an answer. The calling thread stays blocked, and later requests pile up behind it. The effect should give up after a bounded wait and report failure. An override that was given up on must not take effect later, because nothing would then mark SPEED as running or report it to the viewer.

Today Execute builds a TaskCompletionSource, puts a lambda on CrowdControlMod.ActionQueue, and then reads tcs.Task.Result. The lambda calls OverrideSpeed on the PlayerController singleton and sets the result in every branch, including the catch. The weak point is not the lambda. It is the read: Result waits for as long as it takes the queue to be drained. The caller invokes Execute directly and returns its response, so the request thread is stuck for that whole time. If the queue is drained slowly or not at all, the viewer gets no response, and probably nothing else handled on that thread gets one either.

A timeout on the wait alone would leave a worse bug. Suppose the wait gives up after a few seconds and returns STATUS_FAILURE, and the game thread later drains the queue. The lambda would still call OverrideSpeed(2.5f, dur). The player would then run fast for dur seconds with no TimedThread for SPEED, so isRunning(TimedType.SPEED) would not block a second request, and the viewer would have been told the effect failed. So the request side and the game-thread side need a shared decision about who gets there first.

I use one captured int, actionState. It holds 0 while the action is pending, 1 once the lambda has started, and 2 once the request has given up. The lambda opens with Interlocked.CompareExchange(ref actionState, 1, 0) and returns without doing anything if the value was not 0. After a timed-out wait, the request tries CompareExchange(ref actionState, 2, 0). If that succeeds, the lambda can no longer apply the override, and returning failure is honest. If it fails, the lambda has already started. Every path in the lambda past its opening check sets the TaskCompletionSource, so falling through to the existing Result read only waits out that short run and then handles true or false exactly as before. A plain bool flag would leave a window where both sides think they won. Interlocked is in System.Threading, which the file already imports.

The limit is a private constant, GameThreadTimeoutMs, set to 5000 ms. That is far above one frame, so a healthy game never reaches it, and far below the seconds-long effect durations. A timeout returns STATUS_FAILURE like the other refusals, with a short message, so the viewer sees why. The existing failure for a missing or inactive controller keeps its empty message. I could have used a CancellationToken, but nothing else in the file uses one, and a three-state int says exactly what is needed.

Two comments become false and need mending. The header says the effect "blocks for the result", and the comment above the wait says it "Blocks until the queued action has reported". Both should describe the bounded wait and the cancellation instead. Nothing after the wait changes: the voice message, the TimedThread for dur * 1000 ms and the TimedResponse run only when the override was applied.

Example: with a duration of 20000, dur is 20. If the game thread runs the action within a frame, Wait returns true, Result is true, and the response is a TimedResponse of 20000 ms, as today. If the queue is not drained for a minute, the current code blocks Execute for that whole minute and then applies the override. With the new lines, Execute returns STATUS_FAILURE after 5000 ms, and when the queue finally drains, the lambda sees state 2, returns, and the player's speed never changes.

One edge case is a timeout that lands just as the lambda starts. CompareExchange decides the race. Either the lambda moved the state to 1 first, and the request waits for its real outcome, or the request moved it to 2 first, and the lambda does nothing. In neither case does the speed change without a matching SPEED thread, and in neither case does success go out for an override that never happened.

A test should drive the effect with an ActionQueue that is never drained. It should check that Execute returns failure after about the timeout, that draining the queue afterwards never calls OverrideSpeed, and that isRunning(TimedType.SPEED) stays false. A second test should drain the queue promptly and check that the success path and its TimedResponse length are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Speeds up the local player for a limited time. It is refused while SLOW, SPEED or DISABLE_INPUT
  * timed effects run. Otherwise it applies PlayerController.OverrideSpeed on the game thread and
- * blocks for the result. In multiplayer it asks the host to raise the caller's voice pitch for the
- * same duration. Finally it starts a SPEED TimedThread so later requests see the effect as
- * running.
+ * waits a bounded time for the result; an override the game thread has not started by then is
+ * cancelled and the request fails. In multiplayer it asks the host to raise the caller's voice
+ * pitch for the same duration. Finally it starts a SPEED TimedThread so later requests see the
+ * effect as running.
  */
 using BepinControl;
 using BepinControl.RPCCommands;
@@ -16,6 +17,9 @@
 {
     public class PlayerSpeedEffect : BaseEffect
     {
+        // Longest wait for the game thread to start the queued speed override before the request
+        // is given up.
+        private const int GameThreadTimeoutMs = 5000;
         public PlayerSpeedEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
         public override CrowdResponse Execute()
         {
@@ -45,8 +49,17 @@
             // A missing LocalPlayer gives -1, which is only used as the sender and target of the
             // voice message.
             int callerActor = Photon.Pun.PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
+            // 0 while the queued action is pending, 1 once it has started, 2 once the request has
+            // given up waiting; whichever side moves it away from 0 first wins.
+            int actionState = 0;
             CrowdControlMod.ActionQueue.Enqueue(() =>
             {
+                // A request that has already timed out must not change the speed afterwards, since
+                // no SPEED thread would track it and the caller was told it failed.
+                if (Interlocked.CompareExchange(ref actionState, 1, 0) != 0)
+                {
+                    return;
+                }
                 try
                 {
                     var PC = MyBox.Singleton<PlayerController>.Instance;
@@ -68,8 +81,17 @@
                     tcs.TrySetResult(false);
                 }
             });
-            // Blocks until the queued action has reported whether the speed override was applied;
-            // an absent or inactive controller fails the request.
+            // Waits at most GameThreadTimeoutMs for the queued action. If it has not started by
+            // then, it is marked as abandoned so it never applies the override, and the request
+            // fails. If it has already started, the wait continues for its result, which it always
+            // reports. An absent or inactive controller fails the request.
+            if (!tcs.Task.Wait(GameThreadTimeoutMs))
+            {
+                if (Interlocked.CompareExchange(ref actionState, 2, 0) == 0)
+                {
+                    return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "Game is not ready to change the player speed.");
+                }
+            }
             if (!tcs.Task.Result)
             {
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "");
